Recording audio leaves the teardown of this screen in the wrong order. The view model is disposed inside Finish, before the playback controller that still observes it has stopped. The background cache is released before that same controller, which still draws from it. The command bindings and the Finished subscription are never released at all. When the system destroys the screen without Finish being called, the view model and whatever recorder it holds are never disposed. Everything the screen creates should be released exactly once, in the order of its dependencies, however the screen goes away.

OnCreate builds several objects that depend on one another. The view model is at the bottom. A BackgroundCache is created over the data layer. A PlaybackGLViewController is wired to the GL surface, the view model and the cache. Three BindCommand calls and two OneWayBind calls tie the buttons to the view model. A subscription to ViewModel.Finished calls Finish. Only the cache and the controller go into _dCreate. The bindings and the subscription are created and their return values dropped.

Teardown is split across two methods. The Finish override calls base.Finish and then ViewModel.Dispose straight away. OnDestroy calls base.OnDestroy first and only then disposes _dCreate. _dCreate is an Rx CompositeDisposable, which disposes its items in the order they were added. The cache goes in before the controller, so the cache is released first while the controller that reads from it is still alive.

On the normal path the user presses keep and Finished fires. The order today is: base.Finish, then ViewModel.Dispose, then, some time later, base.OnDestroy, then the BackgroundCache, and finally the PlaybackGLViewController. Between Finish and OnDestroy the GL controller is still running against a disposed view model. At the very end it also runs against a disposed cache. That window is real, because the activity keeps drawing until the framework gets round to destroying it.

The other path is the one where Finish is never called. The screen is landscape-locked, but other configuration changes can still make Android recreate it. The system can also destroy it on its own. In that case OnDestroy runs and Finish does not, so ViewModel.Dispose is never reached. Each OnCreate builds a fresh RecordAudioViewModel, so the old one, and whatever it holds for recording and playback, simply leaks. A second Finish call is also possible, for example a back press racing Finished, or Finished firing twice. That call disposes the view model a second time.

The fix is to give the view model one owner and one moment of disposal. That moment is OnDestroy, after everything that observes it. I considered keeping the disposal in Finish and adding a flag so it cannot run twice. That would still leave the controller running against a dead view model until OnDestroy, and it would still leak on system-initiated destruction. OnDestroy runs once per activity instance on every path that tears the screen down, whether Finish was called or not. So I remove the Finish override entirely. The framework's own Finish is what the Finished subscriber and every other caller reach, and it behaves exactly as before apart from no longer disposing the view model.

In OnDestroy the order is: dispose _dCreate, then the view model, then call base.OnDestroy last. Observers therefore stop before the thing they observe goes away, and the base activity tears down after our own objects are released. The view model disposal carries a null check. If reading the projectId extra throws in OnCreate, ViewModel has not been assigned yet, and OnDestroy must not make that failure worse.

Inside _dCreate I rely on the add order. The controller is added before the cache, so the controller stops first and the cache is released afterwards. The comment that said the cache is disposed "with" the controller becomes a comment that explains this order, because the order is now deliberate. Every BindCommand and OneWayBind result is added to _dCreate, and so is the Finished subscription. ReactiveUI returns disposables from both kinds of binding, so releasing them needs nothing new. Once those are released, the buttons no longer hold the view model and the view model no longer pushes text into controls that are being torn down.

The subscription matters in particular. It is disposed before ViewModel.Dispose. If disposing the view model completes or signals Finished, which it probably may, that can no longer call Finish on an activity that is already in OnDestroy. Both comments that describe Finish as disposing the view model become false, one above the subscription and one on the override. The first is rewritten to say the view model is released in OnDestroy. The second disappears along with the override.

Callers see one difference. Finish no longer disposes the view model synchronously. Disposal now happens shortly afterwards, when the framework destroys the activity. The clip editor only starts this screen with an intent and waits for it to close, so nothing there depends on the synchronous disposal. The recorder may stay open for the brief gap between Finish and OnDestroy. That is acceptable because playback is still live in that gap anyway, and stopping one without the other is exactly the mismatch being removed. Intent handling, layout, the command wiring and the button labels all stay as they are.

A test should cover both shutdown paths. First, drive the screen from the clip editor as the existing device tests do, record, keep, and check that the clip editor activity is back in front without a crash from the GL thread. Second, force the record screen to be recreated while it is open and check that it comes back usable. Where the view model can be observed, it should be disposed exactly once per activity instance, and only after the playback controller has stopped.

@@ -56,33 +56,37 @@
 
             //Control stuff
             this._bgCache = new BackgroundCache(this._dataLayer, this._projectId);
-            // The background cache is shared with the playback controller and is disposed with it
-            // through _dCreate.
-            this._dCreate.Add(this._bgCache);
 
             GLES2SurfaceView playbackSurface = new GLES2SurfaceView(this);
             RecordAudioVideoArea.AddView(playbackSurface);
             //Playback
             _dCreate.Add(new PlaybackGLViewController(playbackSurface, ViewModel, _bgCache));
+            // _dCreate disposes in the order items are added, so the background cache goes in
+            // after the playback controller that reads from it and is released only once that
+            // controller has stopped.
+            this._dCreate.Add(this._bgCache);
 
             //Recording Button
-            this.BindCommand(ViewModel, vm => vm.RecordOrStop, v => v.RecordAudioRecord);
-            this.BindCommand(ViewModel, vm => vm.PlayOrStop, v => v.RecordAudioPlay);
-            this.BindCommand(ViewModel, vm => vm.Keep, v => v.RecordAudioKeep);
+            // Bindings hold both the view model and the buttons, so they are released with the
+            // rest of _dCreate before the view model is disposed.
+            this._dCreate.Add(this.BindCommand(ViewModel, vm => vm.RecordOrStop, v => v.RecordAudioRecord));
+            this._dCreate.Add(this.BindCommand(ViewModel, vm => vm.PlayOrStop, v => v.RecordAudioPlay));
+            this._dCreate.Add(this.BindCommand(ViewModel, vm => vm.Keep, v => v.RecordAudioKeep));
 
-            this.OneWayBind(ViewModel, vm => vm.RecordCommandText, v => v.RecordAudioRecord.Text);
+            this._dCreate.Add(this.OneWayBind(ViewModel, vm => vm.RecordCommandText, v => v.RecordAudioRecord.Text));
 
-            this.OneWayBind(ViewModel, vm => vm.PlayCommandText, v => v.RecordAudioPlay.Text);
+            this._dCreate.Add(this.OneWayBind(ViewModel, vm => vm.PlayCommandText, v => v.RecordAudioPlay.Text));
 
-            // Finish also disposes the view model, so Finished both closes the activity and
-            // releases its view model.
-            ViewModel.Finished.Subscribe(_ => {
+            // Finished only closes the activity. The view model is released in OnDestroy, after
+            // this subscription and everything else observing it has been disposed.
+            this._dCreate.Add(ViewModel.Finished.Subscribe(_ => {
                 this.Finish();
-            });
+            }));
         }
 
         /// <summary>
-        /// Holds the disposables made in OnCreate so OnDestroy can release them in one call.
+        /// Holds the disposables made in OnCreate so OnDestroy can release them in one call,
+        /// in the order they were added and before the view model itself is disposed.
         /// </summary>
         CompositeDisposable _dCreate = new CompositeDisposable();
         DataAccessLayer _dataLayer;
@@ -92,18 +96,17 @@
         int _clipId;
         int _startIndex;
 
+        /// <summary>
+        /// Releases everything that observes the view model, then the view model exactly once,
+        /// then lets the base activity tear down. This runs whether the activity was closed
+        /// through Finish or destroyed by the system.
+        /// </summary>
         protected override void OnDestroy() {
+            this._dCreate.Dispose();
+            if (ViewModel != null) {
+                ViewModel.Dispose();
+            }
             base.OnDestroy();
-            this._dCreate.Dispose();
-        }
-
-        /// <summary>
-        /// The view model is disposed right after base.Finish, whether Finish is reached from
-        /// Finished or from elsewhere.
-        /// </summary>
-        public override void Finish() {
-            base.Finish();
-            ViewModel.Dispose();
         }
     }
 }
